Messages pile up without bound. When several arrive close together, for example blocking and insufficient-funds notices, the stack can run down over the board. A scene should be able to cap how many messages show at once, with the oldest giving way. Scenes without a cap should behave as now.

`AddMessage` appends every new message to `messages` and then calls `Stack()`. `Stack()` places each message's bottom edge at the running sum of `spacing` plus the height of that message and of all messages above it. Nothing limits how many entries `messages` holds, so each addition moves the newest panel further down. Several callers add messages on their own schedules and close them later with a delayed `RemoveMessage`, so a burst of messages can cover a large part of the screen.

I want an inspector field, `maxMessages`, beside `spacing`. After `AddMessage` appends the new message, while `messages.Count` exceeds the limit, it removes `messages[0]` (the oldest, top one) through `RemoveMessage`. Going through `RemoveMessage` instead of trimming the list directly keeps the existing behaviour. The message rolls out and goes into `leaving`, `Update` destroys it once `IsRolledOut` is true, and the ones below move up on the next restack. Dropping the newest message instead would lose the information the player most likely needs. Refusing to add would break callers that expect `AddMessage` to return a shown message.

A value of zero or less means no limit, and the default is 0, so every current scene and test behaves as today. With a limit of 1, the loop removes index 0 until the count is 1. The new message is last in the list, so it is never the one removed. A message dropped this way may later get `RemoveMessage` from its caller's delayed close, or its `Closed` event may fire. `messages.Remove` then returns false and nothing happens, which the existing guard already handles. A test should set `maxMessages` to 2 and add three messages. It should check that the first is no longer hit by `MouseIsOverMessage` and that the second now sits at the top.

Example with `maxMessages = 2` and three additions. Today all three are stacked and the third's `y` is 3·`spacing` plus the three heights. With the cap, the first rolls out. The second gets `y` = `spacing` + its height, and the third gets 2·`spacing` plus the second and third heights. With the default 0, the result is the same as today.

@@ -20,6 +20,10 @@
 	/// The gap above the first message and between two messages.
 	/// </summary>
 	public float spacing = 5f;
+	/// <summary>
+	/// The most messages shown at once; adding one more rolls out the oldest. Zero or less means no limit.
+	/// </summary>
+	public int maxMessages = 0;
 
 	// The messages shown, from the top down.
 	private List<UnobtrusiveMessage> messages = new List<UnobtrusiveMessage>();
@@ -57,6 +61,12 @@
 		// The player's close removes it like any other removal.
 		message.Closed += RemoveMessage;
 		messages.Add(message);
+		// Over the limit, the oldest messages roll out so the stack does not run down the screen.
+		if(maxMessages > 0) {
+			while(messages.Count > maxMessages) {
+				RemoveMessage(messages[0]);
+			}
+		}
 		Stack();
 		message.RollIn();
 		if(showBody) {
